A pin levels sheet can only grow: once digital, PPMU or DC power pin level sets are added, they cannot be dropped again. Code that rebuilds a sheet's sets has to create a new sheet and pass the name and comment again. Add a way to empty all of a sheet's pin level sets while keeping its name and comment.

The sheet keeps three private lists: `_digitalPinLevelSets`, `_ppmuPinLevelSets` and `_powerPinLevelSets`. Each is filled only through its `Add...PinLevelSet` method. The getters hand out the live lists as `IEnumerable`, and the comment on `DigitalPinLevelSets` says this outright: callers see later additions but can change the lists only through the Add methods. Nothing can ever take an entry out. A caller that wants to rebuild the sets, for example after a re-parse or a wrong add, has to throw the sheet away and construct a new one.

Exposing the lists as mutable collections would break the read-only contract the comment describes. Separate Remove methods per set kind would need three near-identical members, and the interface types give no equality to match on anyway. One operation that empties all three lists at once keeps the sheet in charge of its own state. It also covers the reset case fully, and the name and comment stay untouched because they live in separate readonly fields. I will add a public `ClearPinLevelSets` method that calls `Clear` on each list, and reword the property comment so it names this method next to the Add methods.

Because the getters return the live lists, callers already holding an enumerable see the empty state right after the clear. A caller enumerating one of the sets while the sheet is cleared gets the usual `InvalidOperationException` from `List<T>`, the same as with adding during enumeration. Sets added after a clear start a fresh insertion order, which also becomes the order written to the file. Clearing an empty sheet does nothing. The existing loader keeps working unchanged, since it only constructs sheets and calls the Add methods. The interface probably does not need the member for now. A test should add one set of each kind, clear, and check that all three properties enumerate nothing while `Name` and `Comment` are unchanged. It should then add one digital set and check that it is the only entry.

For example, a sheet named "Levels" with one digital, one PPMU and one power set cannot get back to zero sets today. After `ClearPinLevelSets()`, each of the three properties yields no elements and `Name` still returns "Levels".

@@ -55,8 +55,8 @@
         /// </summary>
         public IEnumerable<IFormulaBasedDigitalPinLevelSet> DigitalPinLevelSets
         {
-            // The live list is returned as IEnumerable, so callers see later additions but can
-            // mutate only through the Add methods.
+            // The live list is returned as IEnumerable, so callers see later additions and clears
+            // but can mutate only through the Add methods and ClearPinLevelSets.
             get { return _digitalPinLevelSets; }
         }
 
@@ -104,5 +104,18 @@
         {
             _powerPinLevelSets.Add(powerPinLevelSet);
         }
+
+        /// <summary>
+        /// Removes all digital, PPMU, and DC power pin level sets from the pin levels sheet.
+        /// </summary>
+        /// <remarks>
+        /// The name and comment of the pin levels sheet are kept.
+        /// </remarks>
+        public void ClearPinLevelSets()
+        {
+            _digitalPinLevelSets.Clear();
+            _ppmuPinLevelSets.Clear();
+            _powerPinLevelSets.Clear();
+        }
     }
 }
